Printing inter-store movements only works one at a time: the print button outputs the focused row, so someone who needs paper for a day's shipments has to focus and print each one, answering the print-type question every time it is enabled. Let users select several movements in the list with Ctrl or Shift and print them with one click, in the order the list shows them. The print type should be asked, or the ticket printer checked, only once per click. With nothing selected, the focused movement should print as it does now. Reloading the list should leave no earlier selection behind.

The print button reads gridviewMovimientos.GetFocusedRow() and hands that single movement to Imprimir. Everything below it is shaped around one item: Imprimir takes one cen_movimiento_articulo_tienda, and both ImprimirDocumentosGraficos and ImprimirTickets reload that one movement and print it. The list itself loads a whole date range, so the natural working unit is a group of movements, while the printing unit is one row.

The repetition costs more than extra clicks. The choice of output sits in the same call as the output itself, so with a ticket printer and SeleccionaTipoImpresion enabled the user answers SeleccionarTipo once per movement. With the question disabled, Impresora.ProbarConexion runs once per movement. Both decisions concern the print command rather than any particular movement, so they belong in front of the loop.

The least invasive option would be to loop in btnImprimir_Click and call the existing Imprimir for each row. I reject it because it keeps the question and the connection test inside the loop: five movements would mean five questions, and a disconnected printer would produce five identical error dialogs. Imprimir therefore takes a list, settles the format once and passes the whole list to the matching output method.

For choosing rows I use the grid's own multiple selection in row mode. Ctrl and Shift already carry that meaning for most desktop users, and it needs no additional column or button. Printing everything the filters return would be simpler to code, but it could send out a great deal of paper by accident and would give no way to pick, say, two shipments out of ten. I set the mode explicitly to RowSelect, because a cell-based selection would say nothing useful about which movement to print.

Turning on multiple selection separates two things that practically coincide today: the focused row and the selected rows. A row can be focused without being selected, for example after Ctrl+click deselects it or after the list is reloaded. If the button looked only at the selection, a click that prints a movement today could do nothing. So when no data row is selected, I fall back to GetFocusedRow, exactly the source the button uses now, and when that gives nothing either, nothing is printed.

GetSelectedRows returns row handles, and two details matter there. Group rows have negative handles, so if someone groups the list, a selected group heading must not be treated as a movement; keeping only handles from zero upwards takes care of that. I also don't want the output order to depend on the order in which rows were clicked, so I sort the handles. Data row handles follow the order the grid shows, so the paper comes out in the same sequence as the screen.

Take a concrete case: the rows with handles 4, 1 and 2 are selected, and row 2 has the focus. Under the present lines, one click prints the movement on row 2 and ignores the other two. Under the new lines the handles are sorted to 1, 2, 4, the three movements are collected and all three are printed in that order. If SeleccionaTipoImpresion is on, one question covers the three; if it is off and the ticket printer is in use, one successful connection test precedes three tickets.

The other case is the one that must not change: nothing is selected and row 0 has the focus. Today that movement prints. With the new lines the selection yields an empty list, the fallback adds the movement on row 0, and Imprimir receives a list of one. It then goes through the same format decision and is reloaded by id just as before.

Reloading deserves care. CargaDatos replaces the data source whenever a filter changes, and a selection is expressed in row positions. If a position selected under the old filter survived into the new list, a click could print a movement nobody picked. Rather than rely on how the grid treats selection when its source is replaced, I clear it right after binding. The early return while iniciandoForm is true doesn't need this, since it leaves the data untouched.

The two output methods currently contain the same query, with seg_usuario, the detail lines and each line's inv_articulo included. Since both signatures change anyway, I move that query into one method that takes the movement's id. I considered fetching the whole selection in a single query, but that would need separate rules for restoring the order and for an id that no longer comes back. Loading each movement just before it prints keeps the present FirstOrDefault behaviour for every item, at the price of one query per movement, which is the same number as printing them individually.

Imprimir also gets a flatter shape. Without a ticket printer it prints graphic documents and returns. With one and the question enabled, GRAFICA leads to graphic documents and any other answer to tickets. With the question disabled, a failed test shows the same error dialog with the same texts and nothing prints; otherwise tickets go out. Those are the same outcomes as the nested version for a single movement, but it becomes easy to see that each decision is made once per click.

There is a limit I accept: if printing fails partway through a group, the movements already printed stay printed and the exception propagates as it does today for a single one. The file shows no job tracking to resume from, and inventing it would go well beyond the need. The graphic report probably opens or sends its output separately for each document; how several in a row feel to the user still has to be checked on a real workstation, along with whether the row painting leaves the selection highlight clearly visible.

Nothing changes for whoever opens the form. The constructor keeps its Modulo parameter, so InstanciadorFormularios, which creates it with new FrmMovimientoEntreTiendas(modulo), works untouched. The methods whose signatures change are private. The comments that describe printing as a matter of the focused movement become false, so the file header and the remarks in the print handler have to follow.

A test should pin down four things: a selection made in scrambled order prints in list order; an empty selection prints the focused movement and only that one; a selected group heading contributes no movement of its own; and a filter change after selecting rows leaves nothing selected. With the type question enabled, it should also count one question for several movements, and with it disabled and the printer unreachable, one error dialog and no tickets. These checks need a grid with a few movements bound to it, so they are probably easiest to carry out by hand on the running form.

@@ -1,8 +1,9 @@
 /*
  * Lists inter-store article movements that have cen_procesado_boo equal to 1, filtered by a date
  * range, a voucher text and a movement type. Each row can expand into its detail lines, which are
- * queried when the row is expanded. The focused movement can be printed as a ticket or as a
- * graphic document, depending on the configuration. The iniciandoForm flag is shared state: while
+ * queried when the row is expanded. The selected movements, or the focused one when none is
+ * selected, can be printed together as tickets or as graphic documents, depending on the
+ * configuration. The iniciandoForm flag is shared state: while
  * it is true, CargaDatos does nothing, so filter controls can be reset together without each
  * change event running its own query.
  */
@@ -37,6 +38,7 @@
         {
             InitializeComponent();
             AsignarTextoControles();
+            ConfiguraSeleccion();
             // Defaults are set while the flag is still true, so the change events they raise run
             // no query; clearing the flag and then calling CargaDatos gives a single load.
             InicializaDatos();
@@ -103,6 +105,16 @@
 
         }
 
+        /// <summary>
+        /// Lets several movements be selected as whole rows, with Ctrl or Shift, so that they can
+        /// be printed together.
+        /// </summary>
+        private void ConfiguraSeleccion()
+        {
+            gridviewMovimientos.OptionsSelection.MultiSelect = true;
+            gridviewMovimientos.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+        }
+
         private void CargaDatos()
         {
             if (iniciandoForm)
@@ -124,6 +136,9 @@
             // "seg_usuario.usr_nombre_nbr" can be shown. Results are ordered by voucher and read
             // into a list before binding.
             cenmovimientoarticulotiendaBindingSource.DataSource = cgm.ConexionDB.cen_movimiento_articulo_tienda.Include(x => x.seg_usuario).Where(x => (filtroComprobante == "" ? true : x.cen_comprobante_cmp.ToUpper().Contains(filtroComprobante.ToUpper())) && (x.cen_fecha_hora_tmp >= fechaDesde && x.cen_fecha_hora_tmp <= fechaHasta) && (tipoMovimiento == "0" ? true : x.cen_tipo_movimiento == tipoMovimiento) && x.cen_procesado_boo == 1).OrderBy(x => x.cen_comprobante_cmp).ToList();
+            // Rows selected in the previous list must not carry over to other movements that now
+            // occupy the same positions.
+            gridviewMovimientos.ClearSelection();
 
         }
 
@@ -237,10 +252,11 @@
         private void btnImprimir_Click(object sender, EventArgs e)
         {
 
-            // Only the focused movement is printed; nothing happens when no row is focused.
-            var movimiento = gridviewMovimientos.GetFocusedRow() as cen_movimiento_articulo_tienda;
-            if (movimiento != null && movimiento != null)
-                Imprimir(movimiento);
+            // All selected movements are printed; nothing happens when no row is selected or
+            // focused.
+            List<cen_movimiento_articulo_tienda> movimientos = ObtieneMovimientosAImprimir();
+            if (movimientos.Count > 0)
+                Imprimir(movimientos);
 
         }
 
@@ -264,72 +280,93 @@
 
         }
         #region Imprimir
-        void ImprimirDocumentosGraficos(cen_movimiento_articulo_tienda item)
+        /// <summary>
+        /// Returns the selected movements in the order the grid shows them, or only the focused
+        /// one when no movement is selected. The list is empty when there is neither.
+        /// </summary>
+        private List<cen_movimiento_articulo_tienda> ObtieneMovimientosAImprimir()
+        {
+            // Group rows have negative handles and are not movements, so they are left out.
+            List<cen_movimiento_articulo_tienda> movimientos = gridviewMovimientos.GetSelectedRows()
+                .Where(fila => fila >= 0)
+                .OrderBy(fila => fila)
+                .Select(fila => gridviewMovimientos.GetRow(fila) as cen_movimiento_articulo_tienda)
+                .Where(x => x != null)
+                .ToList();
+
+            if (movimientos.Count == 0)
+            {
+                var enfocado = gridviewMovimientos.GetFocusedRow() as cen_movimiento_articulo_tienda;
+                if (enfocado != null)
+                    movimientos.Add(enfocado);
+            }
+            return movimientos;
+        }
+
+        private cen_movimiento_articulo_tienda ObtieneMovimientoCompleto(Guid idMovimiento)
         {
             // Reloads the movement by id, with its user, its detail lines and each line's article,
-            // so the report has the related data it needs.
-            cen_movimiento_articulo_tienda datosMovimiento = new ControladorGenerico<inv_articulo>(false, true).ConexionDB.cen_movimiento_articulo_tienda
+            // so the report or ticket has the related data it needs.
+            return new ControladorGenerico<inv_articulo>(false, true).ConexionDB.cen_movimiento_articulo_tienda
                 .Include(x => x.seg_usuario)
                 .Include(x => x.cen_movimiento_articulo_tienda_detalle)
                 .Include(x => x.cen_movimiento_articulo_tienda_detalle.Select(c => c.inv_articulo))
-                .Where(x => x.cen_id_idt == item.cen_id_idt).FirstOrDefault();
-            // The report receives an empty string as its second argument.
-            new DocumentoEnvioEntreTiendas().ImprimeReporteEnvio(datosMovimiento, "");
-        }
-
-        void ImprimirTickets(cen_movimiento_articulo_tienda item)
-        {
-            // Same load as the graphic path: the ticket is built from a freshly queried movement,
+                .Where(x => x.cen_id_idt == idMovimiento).FirstOrDefault();
+        }
+
+        void ImprimirDocumentosGraficos(List<cen_movimiento_articulo_tienda> items)
+        {
+            foreach (cen_movimiento_articulo_tienda item in items)
+            {
+                // The report receives an empty string as its second argument.
+                new DocumentoEnvioEntreTiendas().ImprimeReporteEnvio(ObtieneMovimientoCompleto(item.cen_id_idt), "");
+            }
+        }
+
+        void ImprimirTickets(List<cen_movimiento_articulo_tienda> items)
+        {
+            // Same load as the graphic path: each ticket is built from a freshly queried movement,
             // not the grid row.
-            cen_movimiento_articulo_tienda datosMovimiento = new ControladorGenerico<inv_articulo>(false, true).ConexionDB.cen_movimiento_articulo_tienda
-                .Include(x => x.seg_usuario)
-                .Include(x => x.cen_movimiento_articulo_tienda_detalle)
-                .Include(x => x.cen_movimiento_articulo_tienda_detalle.Select(c => c.inv_articulo))
-                .Where(x => x.cen_id_idt == item.cen_id_idt).FirstOrDefault();
-
-            TicketEnvioEntreTiendas ticket = new TicketEnvioEntreTiendas(datosMovimiento);
-            ticket.Impimir();
-        }
-
-        private void Imprimir(cen_movimiento_articulo_tienda item)
-        {
-            // Without a ticket printer, the graphic document is always used. With one, the user
-            // chooses when SeleccionaTipoImpresion is enabled: GRAFICA gives the graphic document
-            // and any other choice gives a ticket.
+            foreach (cen_movimiento_articulo_tienda item in items)
+            {
+                TicketEnvioEntreTiendas ticket = new TicketEnvioEntreTiendas(ObtieneMovimientoCompleto(item.cen_id_idt));
+                ticket.Impimir();
+            }
+        }
+
+        /// <summary>
+        /// Prints all the given movements in one format. The format is chosen, or the printer
+        /// tested, once for the whole group.
+        /// </summary>
+        private void Imprimir(List<cen_movimiento_articulo_tienda> items)
+        {
+            // Without a ticket printer, graphic documents are always used. With one, the user
+            // chooses when SeleccionaTipoImpresion is enabled: GRAFICA gives graphic documents
+            // and any other choice gives tickets.
             PuntoVentas.Configuracion.Core.Configuracion configuracion = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false);
-            if (configuracion.Impresion.UtilizaImpresoraTickets)
-            {
-
-                if (configuracion.Impresion.SeleccionaTipoImpresion)
-                {
-                    if (SeleccionaTipoImpresion.SeleccionarTipo("") == TipoImpresion.GRAFICA)
-                    {
-                        ImprimirDocumentosGraficos(item);
-                        return;
-                    }
-                    ImprimirTickets(item);
-                }
+            if (!configuracion.Impresion.UtilizaImpresoraTickets)
+            {
+                ImprimirDocumentosGraficos(items);
+                return;
+            }
+
+            if (configuracion.Impresion.SeleccionaTipoImpresion)
+            {
+                if (SeleccionaTipoImpresion.SeleccionarTipo("") == TipoImpresion.GRAFICA)
+                    ImprimirDocumentosGraficos(items);
                 else
-                {
-                    // When the user is not asked, a ticket prints only if the printer connection
-                    // test succeeds; otherwise an error dialog appears and nothing prints.
-                    if (Impresora.ProbarConexion())
-                    {
-                        ImprimirTickets(item);
-                    }
-                    else
-                    {
-                        new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._impConexIncorrecta, FrmDialogo.ImagenDialogo.ERROR, FrmDialogo.BotonDialogo.ACEPTAR);
-
-                    }
-                }
-
-            }
-            else
-            {
-                ImprimirDocumentosGraficos(item);
-
-            }
+                    ImprimirTickets(items);
+                return;
+            }
+
+            // When the user is not asked, tickets print only if the printer connection test
+            // succeeds; otherwise an error dialog appears and nothing prints.
+            if (!Impresora.ProbarConexion())
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._impConexIncorrecta, FrmDialogo.ImagenDialogo.ERROR, FrmDialogo.BotonDialogo.ACEPTAR);
+                return;
+            }
+            ImprimirTickets(items);
 
         }
         #endregion
